Several failures on the fast-food order screen either bring the program down or vanish without a word. A background load of the goods that fails is unhandled when an order is opened, and is lost entirely when a goods refresh is requested. A modified line whose goods id is not a number throws after the line has already changed, and a held order with unusable data is still passed on for loading. The cashier should see a short message in each case, the order screen should stay usable, and a failed goods load should be tried again next time.

The handlers here start work whose failure nobody receives. When an order is opened, the callback that ends in ChangeKind(request) is the only thing given to the subscription, so it covers success alone. In Rx, a subscription without an error callback rethrows the source's exception on the thread that delivers it. That is a background thread here, so a failed goods load is an unhandled exception that can end the process in the middle of service.

The RefreshGoodsCache handler has the opposite fault. It calls Observable.Start and drops the returned observable, so an exception from CacheAllFoods is stored in a sequence that no one observes. The cashier keeps working with old or missing goods and is told nothing. Both cases are the same failed load and deserve the same answer, so I want one private method that both subscriptions use as their error callback. Observable.Start begins the work immediately and only replays its outcome, so subscribing to it in the refresh handler does not run the load a second time.

That method has two duties. First it sets _updateCacheGoods back to true. The refresh handler sets this flag just before calling CacheAllFoods, and CacheAllFoods probably resets it somewhere along the way; if it does so before failing, the next run would take the cache for fresh. Setting it again on failure is harmless if the flag is still true and necessary if it is not. I do not start a retry at once, because a server that is down would only turn that into a loop.

The second duty is telling the cashier. I use CheckoutTipText, which this view model already has as its tip text, and not a message box, which would steal focus from a screen driven by shortcut keys. The text is set through the application dispatcher with BeginInvoke. The opening handler carries on while the load runs, and it probably clears the tip for a saved order, so a very quick failure could otherwise be wiped straight away. Queued on the dispatcher, the text lands after the handler if that handler runs on the UI thread, as I expect. During shutdown Application.Current can be null, so the method then returns without reporting, since there is no screen left.

The Modify branch fails differently. ModifyGoods runs first, and then Int32.Parse reads GoodId for the second screen. With GoodId "1024" the present lines change the line and call UpdateSecondScreenOrder(1024), and the new lines do exactly that too. With "T-17" the present lines change the line and then throw a FormatException back through the event. With the new lines the order line is changed, the second screen is skipped, and the tip reads 商品编号“T-17”无效，副屏未更新. A number too large for an int takes the same path instead of raising an OverflowException.

I considered parsing before ModifyGoods and refusing the whole change on a bad id. That would throw away a correct edit to the order for the sake of a secondary display, so I keep the order of the two steps and let only the display update fail. A null payload is a separate matter: ModifyGoods still receives it as it does today.

For held orders, the as cast gives null when the data is missing or of another type, and that null goes straight into LoadSnackHistoryGoods. Whatever happens there, nothing useful can be loaded from it. The handler now reports that the held order data is invalid and stops, leaving the current order as it was. A proper RespondGdInfoDTOViewModel still reaches the same call with the same arguments.

Tests should pin down that a failing CacheAllFoods, on opening and on refresh, leaves _updateCacheGoods true and puts the exception's message in the tip without an unhandled exception. They should also check that "1024" reaches the second screen while "T-17" does not, and that ModifyGoods runs in both cases. One thing remains to be checked by hand: that CheckoutTipText is shown in a place the cashier sees outside checkout as well.

@@ -112,10 +112,18 @@
                 else if (args.MessageData.Type == "Modify")
                 {
                     ModifyGoods(resultMsg);
-                    // GoodId is parsed as an integer before the second screen is updated; a
-                    // non-numeric id makes Int32.Parse throw a FormatException after ModifyGoods
-                    // has already run.
-                    UpdateSecondScreenOrder(Int32.Parse(resultMsg.GoodId));
+                    // The second screen needs a numeric goods id. The order line is already
+                    // changed at this point, so an id that is not a valid integer only skips the
+                    // second screen and is reported in the tip text.
+                    int goodId;
+                    if (Int32.TryParse(resultMsg.GoodId, out goodId))
+                    {
+                        UpdateSecondScreenOrder(goodId);
+                    }
+                    else
+                    {
+                        this.CheckoutTipText = string.Format("商品编号“{0}”无效，副屏未更新", resultMsg.GoodId);
+                    }
                 }
             }, true);
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe(FUNC_FOODUPDATE, GetOprationHistoryCallBackAction, true);
@@ -146,7 +154,7 @@
                         };
                         ChangeKind(request);
                     }
-                });
+                }, OnCacheFoodsFailed);
                 IsShowMoreCheckOutButtons = false;
 
                 // A held order arrives as a RespondGdInfoDTOViewModel and is loaded directly.
@@ -155,6 +163,12 @@
                 if (arg.MessageData.isGuaDan)
                 {
                     var resultMsg = arg.MessageData.data as RespondGdInfoDTOViewModel;
+                    // Missing or wrongly typed data cannot be loaded, so the screen stays as it is.
+                    if (resultMsg == null)
+                    {
+                        this.CheckoutTipText = "挂单数据无效，无法加载该挂单";
+                        return;
+                    }
                     LoadSnackHistoryGoods(resultMsg,true);
                     
                 }
@@ -299,8 +313,27 @@
                 {
                     _updateCacheGoods = true;
                     this.CacheAllFoods();
-                });
-            }, true);
+                }).Subscribe(p => { }, OnCacheFoodsFailed);
+            }, true);
+        }
+
+        /// <summary>
+        /// Handles a failed background run of CacheAllFoods: the goods cache is marked as stale
+        /// again, so the next run reloads it, and the reason is shown in the tip text.
+        /// </summary>
+        private void OnCacheFoodsFailed(Exception ex)
+        {
+            _updateCacheGoods = true;
+
+            // There is no application object left while the program shuts down.
+            var app = Application.Current;
+            if (app == null)
+                return;
+
+            // Queued on the UI thread, so a handler still running there cannot clear the text
+            // after it has been set.
+            var tipText = string.Format("商品数据加载失败：{0}", ex.Message);
+            app.Dispatcher.BeginInvoke(new Action(() => { this.CheckoutTipText = tipText; }));
         }
     }
 }
